The progress window shows a status line, a progress bar and a Cancel button, but nothing tells the user how long the operation has been running. When an archive is large and the bar hardly moves, it is hard to judge whether to keep waiting or cancel. Please show the elapsed time in the window, in hours, minutes and seconds, counting from when the window opens and refreshing while it stays open. Every progress window built on this form should get it without extra work, and the existing controls should keep their behaviour.

The form puts three controls on its status panel: the Cancel button, the status label and the progress bar. None of them says anything about time. The bar only reflects whatever value its owner last gave it, so during a long step the window can look the same for minutes. Someone deciding whether to cancel has to remember when the operation began.

The base form is the right home for this. ProgressDialog and PurgeProgressDialog both derive from AlbeTec.ProgressForm, so a clock that lives here reaches both without either having to call anything. Asking each of them to write the time into StatusLabel would be worse: PurgeProgressDialog already puts a compacted path there, and a second writer would fight with it. A separate label keeps the two kinds of information apart. I keep the label, the timer and the clock private, so they add nothing for derived forms to depend on and cannot clash with names those forms declare.

The clock starts in OnLoad and stops in OnClosed. I prefer that to following visibility changes, because a window that is hidden and shown again while the work goes on should not restart from zero. In OnLoad I reset the watch, start it, draw the first text and start the timer before calling the base method. That order matters: if a Load handler closes the window at once, the stop then comes after the start and not before it. It also means that time spent in Load handlers is counted.

For measuring I use Stopwatch rather than subtracting two DateTime values. A wall clock can be corrected in the middle of a long operation, which would make the figure jump or even go negative. The refresh comes from a Windows Forms timer, whose tick arrives on the thread that owns the window, so the label can be set directly. I qualify the type in full, since a plain Timer could also mean the threading one. The interval is 500 milliseconds: ticks arrive a little late, and with a full second between them the display would now and then skip a second.

The format needs some care with long runs. After 65 seconds the window shows no time at all today; with the change the label reads "Elapsed: 0:01:05". After 25 hours, 3 minutes and 7 seconds it reads "Elapsed: 25:03:07". The Hours property of a TimeSpan would give 1 in that second case because it drops whole days, so I take TotalHours and truncate it to an integer. Minutes and seconds are always padded to two digits.

Layout is the part most likely to disturb a derived form. The label occupies 104 by 16 pixels from position 8, 68, which is probably the free space to the left of the Cancel button. The panel fills the form, so anchoring the label to the bottom left keeps it in the lower corner if a derived window grows taller, as PurgeProgressDialog probably does given its use of ProgressRowHeight. I also add the label to the panel after the other three controls, which puts it behind them, so in any overlap the existing controls stay on top. How the purge window looks with several rows still has to be checked on screen.

Cleanup also needs thought. The components field starts as null, and the timer needs an owner that releases it with the form. I create the container in InitializeComponent and pass it to the timer; Dispose probably already disposes that container when it is set, which I should confirm. A window that is disposed without being closed first then releases its timer as well.

A test should pin down the text at zero, at 65 seconds and beyond 24 hours. It should also check that opening a window starts the count at "Elapsed: 0:00:00", that closing it stops the timer, and that showing the same instance as a dialog again begins from zero. The last point rests on Load being raised for each ShowDialog call, so it deserves an explicit check. One limit remains: if an operation blocks the window's own thread, the label stands still along with everything else, because the tick cannot be delivered.

@@ -70,6 +70,9 @@
 	/// Required designer variable.
 	/// </summary>
 	private System.ComponentModel.Container components = null;
+	private System.Windows.Forms.Label ElapsedLabel;
+	private System.Windows.Forms.Timer ElapsedTimer;
+	private System.Diagnostics.Stopwatch m_ElapsedWatch = new System.Diagnostics.Stopwatch();
 	protected static int ProgressRowHeight = 52;
 
 	public ProgressForm()
@@ -85,6 +88,35 @@
 				components.Dispose();
 		}
 		base.Dispose( disposing );
+	}
+
+	protected override void OnLoad( System.EventArgs e )
+	{
+		m_ElapsedWatch.Reset();
+		m_ElapsedWatch.Start();
+		ShowElapsedTime();
+		ElapsedTimer.Start();
+		base.OnLoad( e );
+	}
+
+	protected override void OnClosed( System.EventArgs e )
+	{
+		ElapsedTimer.Stop();
+		m_ElapsedWatch.Stop();
+		base.OnClosed( e );
+	}
+
+	private void ElapsedTimer_Tick( object sender, System.EventArgs e )
+	{
+		ShowElapsedTime();
+	}
+
+	private void ShowElapsedTime()
+	{
+		// TotalHours, so that runs longer than a day are not cut to 24 hours
+		System.TimeSpan elapsed = m_ElapsedWatch.Elapsed;
+		ElapsedLabel.Text = string.Format( "Elapsed: {0}:{1:00}:{2:00}",
+			(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds );
 	}
 
 	#region Windows Form Designer generated code
@@ -96,6 +128,9 @@
 		this.CancelButton = new System.Windows.Forms.Button();
 		this.StatusLabel = new System.Windows.Forms.Label();
 		this.ArchiveProgress = new System.Windows.Forms.ProgressBar();
+		this.components = new System.ComponentModel.Container();
+		this.ElapsedLabel = new System.Windows.Forms.Label();
+		this.ElapsedTimer = new System.Windows.Forms.Timer(this.components);
 		this.StatusPanel.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -105,6 +140,7 @@
 		this.StatusPanel.Controls.Add(this.CancelButton);
 		this.StatusPanel.Controls.Add(this.StatusLabel);
 		this.StatusPanel.Controls.Add(this.ArchiveProgress);
+		this.StatusPanel.Controls.Add(this.ElapsedLabel);
 		this.StatusPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.StatusPanel.Location = new System.Drawing.Point(0, 0);
 		this.StatusPanel.Name = "panel1";
@@ -136,6 +172,20 @@
 		this.ArchiveProgress.Size = new System.Drawing.Size(280, 24);
 		this.ArchiveProgress.Step = 1;
 		this.ArchiveProgress.TabIndex = 0;
+		// 
+		// ElapsedLabel
+		// 
+		this.ElapsedLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+		this.ElapsedLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+		this.ElapsedLabel.Location = new System.Drawing.Point(8, 68);
+		this.ElapsedLabel.Name = "Label_Elapsed";
+		this.ElapsedLabel.Size = new System.Drawing.Size(104, 16);
+		this.ElapsedLabel.TabIndex = 3;
+		// 
+		// ElapsedTimer
+		// 
+		this.ElapsedTimer.Interval = 500;
+		this.ElapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
 		// 
 		// ProgressForm
 		//
